When Connect runs a second time on the same DeviceConnnect, any interface the new device lacks keeps its proxy from the earlier session. That proxy can still reach the previous device, because the earlier Ice communicator is never destroyed and simply leaks. Each attempt should start clean, with no proxy or communicator left from before.

Connect sets m_state to WAKE, records the new IP and then calls Ice.Util.initialize() into m_ic without checking what m_ic held before. Each of the eight checkedCast calls sits in its own try that catches only ObjectNotExistException. When that exception fires, the proxy field is not assigned and keeps whatever it held.

On a first Connect those fields are null, so nothing goes wrong. On a reconnect the leftovers cause trouble. Suppose a caller connects to one IP and gets all eight proxies, then calls Connect again with a second IP whose device has no "ptz" object. m_twowayPTZ still holds the first session's proxy, and the old communicator was overwritten without being destroyed. A later getPTZFlipCfg through that field therefore reaches the first device, not the second. If Disconnect ran in between, the same call fails with a communicator-destroyed error instead of showing that the interface is missing. With the fix, the second Connect first destroys the old communicator, sets m_ic to null and clears all eight fields. m_twowayPTZ then stays null, as the class comment already allows.

I do this cleanup at the top of Connect and not inside Disconnect. Disconnect's current effect on the fields and on m_ic stays the same, and a reconnect without a Disconnect is the case that leaks today. I call destroy without shutdown, because destroy already implies shutdown. I wrap it in an empty catch in the same style as Disconnect, so a failed teardown of the old session cannot abort the new attempt. Calling destroy on a communicator that Disconnect already destroyed is harmless in Ice. Setting m_ic to null before initialize keeps the existing failure path: if initialize throws, Disconnect meets a null m_ic and swallows the exception.

A caller would notice one difference: after a failed or partial Connect, the proxies it did not set are null rather than stale. The comment in the ObjectNotExistException catch says the field keeps its previous value, so it must change to say the field stays null. A test should connect, reconnect, and check that a missing interface leaves its field null.

@@ -157,6 +157,27 @@
             m_state = ConnState.WAKE;
             m_strIP = strIP;
 
+            // A communicator left by an earlier Connect is destroyed, and every proxy is cleared,
+            // so nothing from a previous session survives into this attempt.
+            if (m_ic != null)
+            {
+                try
+                {
+                    m_ic.destroy();
+                }
+                catch (Exception)
+                { }
+                m_ic = null;
+            }
+            m_twowaySystem = null;
+            m_twowayEncodeCfg = null;
+            m_twowayPortManage = null;
+            m_twowayPTZ = null;
+            m_twowayRtmpCfg = null;
+            m_twowayRtspCfg = null;
+            m_twowayUdpCfg = null;
+            m_twowaySync = null;
+
             // Only exceptions that escape the inner blocks reach the outer catches. A timeout or
             // refused connection on any one proxy therefore ends the whole attempt.
             try
@@ -176,8 +197,8 @@
                     catch (Ice.ObjectNotExistException ex)
                     {
                        // Each interface catches only ObjectNotExistException. The message is
-                       // stored and logged, the field keeps its previous value, and Connect goes
-                       // on to the next interface.
+                       // stored and logged, the field stays null as cleared above, and Connect
+                       // goes on to the next interface.
                        m_strLastError = string.Format("Client.Start().ICE接口system对象不存在 ip={0},ex={1}", strIP,ex.Message);
                        Miredex.Data.Logger.Log(m_strLastError, Miredex.Data.LogLevel.LOG_INFO);
                     }
